The review window pages through every flagged row of a run, 120 at a time, in the order the rows arrive. It never says whether a row is blocked or only needs review, and it offers no way to look for a particular source, destination or reason. On a large run, finding the blocked items means reading every page. Reviewers should be able to narrow the list by status and by typed words, and see how many rows each status has. Paging and the position text should follow the narrowed list. With nothing narrowed, the same rows appear as today.

Each item that comes back over the pipe carries a `category`, and the loop keeps only those marked "Needs review" or "Blocked". After that test the value is dropped: the row is built from the id, source, destination, discipline and reason, and the category goes nowhere. The one fact that tells a reviewer what to deal with first is known while loading and lost before anything reaches the screen.

The other half of the problem is the pager. It steps through `rows` in slices of 120, and the only controls are back, forward and close. With 250 rows, of which 30 are blocked and scattered, the reviewer has to walk page indexes 0, 1 and 2 and infer from the reason text which rows are blocked. Someone who remembers part of a destination name has the same walk.

I considered a status column and decided against it. The row type takes five values, none of them a status, and it is declared outside this method, so a new column means changing a shape that other code probably relies on. A column alone also leaves the reviewer paging. A status choice with a count beside each entry answers both "how many are blocked" and "show me only those", and it stays inside this method.

So I keep the loaded rows together with their category and a search text, and hold a second list of the rows that currently match. `Render` and the forward button then work from the matching list instead of the loaded one. The narrowing happens in memory, since everything has already been fetched by the time the window opens; asking the pipe again for each choice would add waiting and failure cases for no gain.

The search text is the source, destination, discipline and reason as the grid receives them. I take source and destination after their line breaks are flattened, so a search sees what the reader sees. The fields are joined with a newline because typed words are split on spaces: a word can then never match across the end of one field and the start of the next. Every typed word must occur somewhere in the row, in any field and any order, ignoring case. The id stays out, because a match on something that has no column here would look like a mistake.

Take an item with category "Blocked", source "Walls", destination "Exterior", discipline "Architecture" and reason "Target is locked". Today it becomes a row with nothing marking it as blocked. With the change, choosing Blocked keeps it and choosing Needs review hides it. Typing "LOCKED walls" finds it, because both words occur once case is ignored. Typing "wallsext" does not, because the newline sits between the two fields.

Paging needs care when the list shrinks. Suppose the reviewer is on page index 2 of 250 rows and narrows to 30. If the page stayed put, `end` would be 30 while the skip would be 240, so the grid would be empty under a label reading "30 / 30". Every new choice therefore returns to page 0, where the same 30 rows are all visible and the label "30 / 30" is true. The forward bound has to use the matching count too: (30 − 1) / 120 is 0, so the button stays on the only page instead of moving on to empty ones.

A search can also match nothing. The present label would then read "0 / 0" beneath an empty grid, which looks more like a failed load than a search with no hits. I show a short message in the label's place, in both languages like the other texts. I don't put a message row into the grid for this, because it would be counted as a match and give "1 / 1".

The existing placeholder row for a run with nothing to review has to survive. It is added after loading when the list is empty, and it still is. The counts are worked out before that, so they read zero rather than counting the placeholder, and both filter controls are disabled since there is nothing to narrow. The placeholder therefore always passes the initial empty filter, and its label remains "1 / 1".

Event order matters a little. The status entries can only be filled once the counts are known, and selecting the first one raises a change event. I attach the handlers after that selection and then run the filter once explicitly, so the window opens from a single pass. In that first pass no status and no words are set, so every loaded row matches in arrival order: 250 rows still open with "120 / 250", and page index 1 still reads "240 / 250". Both controls also get accessible names, since the text beside them is not tied to them.

Checks should pin down the default view, with the same rows, order and label as now; the counts for a mix of both statuses; a status and words combined; narrowing from the last page back to the first; a search without hits; and a run with no reviewable rows. The forward button deserves its own case at exactly 120 matches, where (120 − 1) / 120 gives 0 and no second page may appear. Rescanning on each keystroke is a plain substring search with at most 120 rows handed to the grid, which I expect to be fast enough, though a very large export is worth trying by hand.

@@ -32,27 +32,61 @@
         StackPanel footer = new() { Margin = new(0, 12, 0, 0) };
         footer.Children.Add(Text(L("Read-only source and validation evidence.", "المصدر وأدلة التحقق للقراءة فقط."), 12, "#536F90"));
         StackPanel pager = new() { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+        StackPanel filters = new() { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new(0, 8, 0, 0) };
+        System.Windows.Controls.ComboBox statusFilter = new() { Width = 190, Height = 30 };
+        AutomationProperties.SetName(statusFilter, L("Status", "الحالة"));
+        System.Windows.Controls.TextBox search = new() { Width = 280, Height = 30, BorderBrush = Brush("#D1E3F9"),
+            VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+        AutomationProperties.SetName(search, L("Search", "بحث"));
+        filters.Children.Add(Text(L("Status", "الحالة"), 12, "#536F90", margin: new(0, 6, 8, 0)));
+        filters.Children.Add(statusFilter);
+        filters.Children.Add(Text(L("Search", "بحث"), 12, "#536F90", margin: new(16, 6, 8, 0)));
+        filters.Children.Add(search);
+        footer.Children.Add(filters);
         footer.Children.Add(pager);
         const int pageSize = 120;
         int page = 0; TextBlock pageLabel = Text("", 12, "#536F90", margin: new(12));
-        List<EditableRow> rows = new();
+        // Entries of the status box, in display order. An empty category stands for every row.
+        (string Label, string Category)[] statuses =
+        {
+            (L("All", "الكل"), ""),
+            (L("Needs review", "يحتاج إلى مراجعة"), "Needs review"),
+            (L("Blocked", "محظور"), "Blocked")
+        };
+        // "rows" holds everything that was loaded, "shown" only what passes the current filter.
+        List<(EditableRow Row, string Category, string SearchText)> rows = new();
+        List<EditableRow> shown = new();
         // Declared before the buttons so their Close handlers can capture it. It is assigned once
         // the shell has been built.
         Window dialog = null;
         pager.Children.Add(ActionButton("‹", () => { page = Math.Max(0, page - 1); Render(); return Task.CompletedTask; }));
         pager.Children.Add(pageLabel);
-        // The last page index is (count − 1) / 120. With 250 rows, pages 0 to 2 exist, and an
-        // empty list stays on page 0.
-        pager.Children.Add(ActionButton("›", () => { page = Math.Min(Math.Max(0, (rows.Count - 1) / pageSize), page + 1); Render(); return Task.CompletedTask; }));
+        // The last page index is (count − 1) / 120, counting matching rows only. With 250 matches,
+        // pages 0 to 2 exist, and an empty list stays on page 0.
+        pager.Children.Add(ActionButton("›", () => { page = Math.Min(Math.Max(0, (shown.Count - 1) / pageSize), page + 1); Render(); return Task.CompletedTask; }));
         pager.Children.Add(ActionButton(L("Close", "إغلاق"), () => { dialog?.Close(); return Task.CompletedTask; }));
         dialog = ReviewShell(L("Review source & proposed changes", "مراجعة المصدر والتغييرات"), grid, footer);
+        void ApplyFilter()
+        {
+            string category = statuses[statusFilter.SelectedIndex].Category;
+            // Every typed word has to occur somewhere in the row, in any field and any order.
+            string[] words = search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            shown.Clear();
+            shown.AddRange(rows
+                .Where(row => (category.Length == 0 || row.Category == category) &&
+                    words.All(word => row.SearchText.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                .Select(row => row.Row));
+            // The old page may lie past the end of the new list.
+            page = 0;
+            Render();
+        }
         void Render()
         {
-            int end = Math.Min(rows.Count, (page + 1) * pageSize);
-            grid.ItemsSource = rows.Skip(page * pageSize).Take(end - page * pageSize).ToArray();
-            // Shows the index of the last visible row over the total. Page 1 of 250 reads "240 /
-            // 250".
-            pageLabel.Text = $"{end} / {rows.Count}";
+            int end = Math.Min(shown.Count, (page + 1) * pageSize);
+            grid.ItemsSource = shown.Skip(page * pageSize).Take(end - page * pageSize).ToArray();
+            // Shows the index of the last visible row over the number of matching rows. Page 1 of
+            // 250 reads "240 / 250".
+            pageLabel.Text = shown.Count == 0 ? L("No matching rows", "لا توجد صفوف مطابقة") : $"{end} / {shown.Count}";
         }
         await Task.Run(() => {
             if (string.IsNullOrWhiteSpace(source)) return;
@@ -68,7 +102,8 @@
                 string id = item.GetProperty("documentElement").GetString() ?? "";
                 if (!selected.Contains(id)) continue;
                 string category = item.TryGetProperty("category", out JsonElement categoryValue) ? categoryValue.GetString() ?? "" : "";
-                // Only selected items flagged "Needs review" or "Blocked" are listed.
+                // Only selected items flagged "Needs review" or "Blocked" are loaded. The status
+                // box narrows them further.
                 if (category != "Needs review" && category != "Blocked") continue;
                 // When an explicit source text is absent or blank, it is built from the main
                 // group, sub-group and detail. The destination below uses the target fields in the
@@ -87,14 +122,27 @@
                     ? reasonText.GetString() ?? ""
                     : item.GetProperty("reasons").EnumerateArray().FirstOrDefault().GetString() ?? "";
                 // Line breaks are flattened to spaces so each row keeps its fixed 43-unit height.
-                rows.Add(new(id, pipeSource.Replace("\r", " ").Replace("\n", " "),
-                    pipeDestination.Replace("\r", " ").Replace("\n", " "),
-                    (item.TryGetProperty("discipline", out JsonElement discipline) ? discipline.GetString() : null) ?? "Other",
-                    reason));
+                pipeSource = pipeSource.Replace("\r", " ").Replace("\n", " ");
+                pipeDestination = pipeDestination.Replace("\r", " ").Replace("\n", " ");
+                string disciplineName = (item.TryGetProperty("discipline", out JsonElement discipline) ? discipline.GetString() : null) ?? "Other";
+                // The fields are searched as one text. The "\n" keeps a word from matching across
+                // two fields.
+                rows.Add((new EditableRow(id, pipeSource, pipeDestination, disciplineName, reason), category,
+                    string.Join("\n", pipeSource, pipeDestination, disciplineName, reason)));
             }
         });
-        // A placeholder row keeps the dialog from opening empty when nothing matches.
-        if (rows.Count == 0) rows.Add(new("", L("No reviewable source changes in this run.", "لا توجد تغييرات مصدر للمراجعة في هذا التشغيل."), "", "", ""));
-        Render(); dialog.ShowDialog();
+        // The counts cover the whole run and are taken before the placeholder row is added.
+        foreach ((string label, string category) in statuses)
+        {
+            int count = rows.Count(row => category.Length == 0 || row.Category == category);
+            statusFilter.Items.Add($"{label} ({count})");
+        }
+        statusFilter.SelectedIndex = 0;
+        filters.IsEnabled = rows.Count > 0;
+        // A placeholder row keeps the dialog from opening empty when the run has nothing to review.
+        if (rows.Count == 0) rows.Add((new EditableRow("", L("No reviewable source changes in this run.", "لا توجد تغييرات مصدر للمراجعة في هذا التشغيل."), "", "", ""), "", ""));
+        statusFilter.SelectionChanged += (_, _) => ApplyFilter();
+        search.TextChanged += (_, _) => ApplyFilter();
+        ApplyFilter(); dialog.ShowDialog();
     }
 }
